A chat viewer that is added from code gets its view and room only after it has already been enabled. Today its first history load can then fail on the missing view, or read another room's messages, and a Game viewer keeps working under the wrong room's key. It should show the history of the room it was given, and store under that room's key.

OnEnable does two things too early. It copies room into the channel field, and it calls LoadChat, which goes straight to chatView.supportMessages when ChatManager holds messages under that key. That is fine for a component whose fields are filled in the scene. But Prefabs.cs assigns chatView on the result of AddComponent, and on an active object Unity runs OnEnable inside AddComponent, before the assignment. Room can likewise be set on a component that already exists.

Take a viewer added from code, then given a view and RoomType.Game, while chatMsgs holds two messages under "Game". With the present lines, channel becomes the name of whatever RoomType defaults to, probably not Game. If that key has history, LoadChat throws a NullReferenceException on the missing view. If it has none, nothing loads and channel keeps the default name, so the two messages stay hidden until the next enable. The comment in OnEnable says the game view both reads and stores under this key, so a stale value also puts new messages in the wrong list.

The key has no reason to be a copy, so I make channel a property that returns room.ToString(). The special branch for Game assigns exactly that value already, so it can go without changing any key. For the load, I let LoadChat return while there is no view, and record in loadedChannel which key it last loaded for. Start, which runs after the creating code has set the fields, loads again only if loadedChannel differs from channel. In the example, OnEnable leaves loadedChannel null, and Start sees null against "Game" and shows both messages.

I considered moving the first load into Start altogether. That would delay it for viewers whose fields are set in the scene, which work today. With the comparison they still load in OnEnable, and Start finds equal keys and does nothing. Later enables load every time, as now. If a view is present but room is changed before Start, the second load clears the list and fills it from the right key, provided that key has messages; if it has none, the view keeps what it had. A room changed after Start takes effect for the key at once, but its history appears only on the next enable. I leave that alone, since watching the field would be a different feature.

The header comment says the key is taken on enabling, so it needs new wording. A test should add the component with history under the default key and no view, and expect no exception. It should then set the view and RoomType.Game, let Start run, and expect the messages under "Game". A second test should set both fields before activation and check that the history is loaded once, not twice.

@@ -1,7 +1,8 @@
 /*
- * Feeds one ChatView from ChatManager for a single room. When enabled it subscribes to
- * ChatManager's events, takes the channel key from the room type and, if ChatManager holds
- * messages under that key, rebuilds the view from them. For the Game view, incoming messages for
+ * Feeds one ChatView from ChatManager for a single room. The channel key always follows the room
+ * type. When enabled it subscribes to ChatManager's events and, if ChatManager holds messages
+ * under that key, rebuilds the view from them; when the view or the room is set only after that,
+ * Start does this load instead. For the Game view, incoming messages for
  * the Photon room the player is in are added to that stored list and to the view. Messages on the
  * matching channel reach only the view. Each load calls Drag 0.1 s later through Invoke.
  */
@@ -14,7 +15,15 @@
     public ChatRoom.RoomType room;
 
     public ChatView chatView;
-    private string channel;
+    // The channel key LoadChat last ran for, null until there was a view to load into.
+    private string loadedChannel;
+
+    // Read from room each time, since room can be set after OnEnable. The game room view reads and
+    // stores its history under its own key, apart from the global channel's.
+    private string channel
+    {
+        get { return room.ToString(); }
+    }
 
     void OnEnable()
     {
@@ -22,12 +31,15 @@
         // compare equal by target and method.
         ChatManager.OnReceiveChatMessage += new ChatManager._OnReceiveChatMessage(OnReceiveChatMessage);
         ChatManager.OnSubscribeChannel += new ChatManager._OnSubscribeChannel(OnSubscribeChannel);
-        channel = room.ToString();
-        // The game room view reads and stores its history under its own key, apart from the
-        // global channel's.
-        if (room == ChatRoom.RoomType.Game)
-            channel = ChatRoom.RoomType.Game.ToString();
         LoadChat();
+    }
+
+    void Start()
+    {
+        // A component added from code is enabled before its creator can set chatView and room, so
+        // the load in OnEnable may have had no view, or the wrong room.
+        if (loadedChannel != channel)
+            LoadChat();
     }
 
     void OnDisable()
@@ -38,6 +50,11 @@
 
     void LoadChat()
     {
+        // No view yet: loadedChannel stays unset, so Start tries again.
+        if (chatView == null)
+            return;
+
+        loadedChannel = channel;
         if (ChatManager.Instance.chatMsgs.ContainsKey(channel))
         {
             List<object> messages = ChatManager.Instance.chatMsgs[channel];
